The model can only return to its "nothing selected" state through InitData, which also re-reads and re-parses the Worlds and Pathways JSON every time. A screen that simply wants to start over, for example after leaving a tour, has no cheap way to clear the world, AB world, pathway and AR choices. Callers also have no way to ask whether a world or pathway is actually selected before calling the index-based getters, which fail on the unselected default. Clearing the selections and checking them should each take a single call.

Today the defaults are set only inside InitData. It sets the selected world, AB world and pathway to their NumberOfItems members and rebuilds both collections from the text resources. It sets `_isAREnabled` to false only at the very end. The only route back to "nothing selected" is to call InitData again. That reloads and re-parses both JSON assets even though nothing in them has changed.

The getters also have a sharp edge. They cast the selected enum to an int and use it as a list index. The NumberOfItems sentinel therefore lands one past the last entry. It is known from the tests that a fresh model throws ArgumentOutOfRangeException from GetSelectedPathwayData. A caller has no clean way to ask first. It would have to compare against the sentinel itself, which spreads knowledge of the sentinel across the program.

I want a public ResetSelections method that restores exactly the four defaults InitData sets today, and InitData should call it. I prefer this to a reset flag on InitData or a second InitData-like entry point. With a flag, reloading the data and clearing the choices would stay tied together. With a separate method, the defaults live in one place and cannot drift between two copies.

Next to it I add two read-only properties, HasSelectedWorld and HasSelectedPathway. Each checks that the backing enum lies between 0 and just below its NumberOfItems member. A range check suits these getters better than a plain inequality with the sentinel, because the getters use the value as an index. A value cast in from an out-of-range int would also report false.

These properties only say that a real enum member is selected. They do not promise that the JSON has an entry at that index. The header comment already makes matching the enum order to the JSON the maintainer's job, and I extend that comment to describe the reset and the two checks. No getter changes, so the ArgumentOutOfRangeException on the unselected pathway stays as it is.

Moving the AR reset into ResetSelections changes one detail of ordering. In InitData the flag is now cleared before the collections load rather than after. If a resource is missing, Resources.Load returns null and reading `.text` still throws. The only difference is that the AR flag is already false at that point. The model is unusable in that case anyway, so I accept this. The phrase "it resets the selections" in the header stays true, because InitData now does that through the new method.

Some examples. After InitData, SelectedPathway is PATHWAYS.NumberOfItems. Today a caller has to compare SelectedPathway against the NumberOfItems sentinel itself, or call GetSelectedPathwayData and catch the exception. With the change, HasSelectedPathway reports false. After `SelectedPathway = PATHWAYS.Transport` it reports true, and the getters return what they do now. A caller then calls ResetSelections. SelectedPathway returns to NumberOfItems, SelectedWorld to WORLDS.NumberOfItems, CurrentABWorld to AB_WORLDS.NumberOfItems, and IsAREnabled to false. Pathways and Worlds keep their loaded contents, so setting Transport again works without reloading.

The bindings inject the model as IModel, so reaching these members through injection probably needs IModel to declare them too. That still has to be checked and belongs in the interface's own file. A test should pin down several things:
- HasSelectedWorld and HasSelectedPathway are false straight after InitData, and HasSelectedPathway becomes true after selecting Transport.
- After a selection followed by ResetSelections, all four values are back at their defaults.
- After a reset, GetSelectedPathwayData still throws ArgumentOutOfRangeException.
- After a reset, a new selection still returns the "Station" panorama, which proves the collections were not discarded.

@@ -4,6 +4,9 @@
  * because it resets the selections and loads both collections. Each getter casts the selected enum
  * to an int and uses it as a list index, so the enum order must match the order of the entries in
  * the JSON. For example, the third PATHWAYS member reads Pathways[2].
+ * ResetSelections returns the selections and the AR flag to those defaults without re-reading the
+ * JSON, and HasSelectedWorld / HasSelectedPathway tell callers whether a real enum member is
+ * selected before they call the index-based getters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,18 @@
         set { _isAREnabled = value; }
     }
 
+    // True when a real WORLDS member (not the NumberOfItems default) is selected.
+    public bool HasSelectedWorld
+    {
+        get { return _selectedWorld >= 0 && _selectedWorld < WORLDS.NumberOfItems; }
+    }
+
+    // True when a real PATHWAYS member (not the NumberOfItems default) is selected.
+    public bool HasSelectedPathway
+    {
+        get { return _selectedPathway >= 0 && _selectedPathway < PATHWAYS.NumberOfItems; }
+    }
+
     // Extracted Collections
     public WorldCollection Worlds;
     public ProjectCollection Projects;
@@ -51,9 +66,7 @@
     public void InitData()
     {
         // Set Default Values
-        _selectedWorld = WORLDS.NumberOfItems;
-        _currentABWorld = AB_WORLDS.NumberOfItems;
-        _selectedPathway = PATHWAYS.NumberOfItems;
+        ResetSelections();
 
         Worlds = new WorldCollection();
         // Parses the Worlds text asset from a Resources folder, and the result replaces the empty
@@ -62,6 +75,15 @@
 
         Pathways = new PathwayCollection();
         Pathways = LoadPathwayCollection(PATHWAYS_FILE_NAME);
+    }
+
+    // Clears the world, AB world and pathway selections and the AR flag back to their defaults.
+    // The loaded Worlds and Pathways collections are kept, so no JSON is parsed again.
+    public void ResetSelections()
+    {
+        _selectedWorld = WORLDS.NumberOfItems;
+        _currentABWorld = AB_WORLDS.NumberOfItems;
+        _selectedPathway = PATHWAYS.NumberOfItems;
 
         _isAREnabled = false;
     }
